Every "browse" button on the migration screen opens its folder picker at the dialog's default starting location and ignores whatever path is already in the matching text box. This is especially awkward for the output folder, which is pre-filled on load. A user who wants to pick a sibling of a typed folder, or confirm the pre-filled one, has to walk the whole tree again. The picker should open at the folder currently entered in its row whenever that folder exists. Empty or missing paths should behave exactly as they do today.

Today the screen has five browse handlers: the four set-folder rows and the output folder. Each one creates a FolderBrowserDialog, sets ShowNewFolderButton to false and shows it. On OK it writes SelectedPath into its text box. None of them sets SelectedPath before ShowDialog, so the dialog always starts at its default root, whatever the row already holds. The five handlers are almost identical. They differ only in the text box they read and write, and in whether a blank line sits before the ShowDialog check.

The gap is clearest for the output folder. The load handler fills textBoxOutputFolder from OpeLib.ComApi.GetOpeAppDataPath(), so the user sees a real path in the box. Pressing the browse button next to it still opens the picker at the default root and not at that folder. The set-folder rows have the same problem once the user has typed or picked a path and wants to adjust it: every browse starts from scratch.

The fix is to pre-seed SelectedPath from the row's current text when that text names an existing directory. If I added this to each handler separately, the same three-line condition would be pasted five times into five handlers that are already copies of each other. I prefer one private helper that takes the TextBox. The helper creates the dialog, hides the new-folder button as before, seeds SelectedPath when the current text exists, shows the dialog, and writes the result back on OK. Each click handler then becomes a single call naming its own text box. The helper fits next to the first browse handler, and TextBox comes from System.Windows.Forms, which the file already imports.

The seeding condition copies the one the file already uses elsewhere: a non-empty string plus Directory.Exists, as in UpdateCtrlTrans and buttonTransStart_Click. If the text is empty or names a missing folder, SelectedPath is left untouched and the dialog opens at its default root, exactly as now. I do not try to fall back to the nearest existing parent of a missing path. That would add guessing the task does not ask for, and the plain rule is easy to predict.

The write-back does not change. On OK the helper assigns textBox.Text, which still raises that box's TextChanged handler, so UpdateCtrlAll runs just as it does when the handlers assign Text themselves. Cancel still leaves the text alone. The dialog is still not disposed, just as the handlers leave it today. Disposal would be a separate concern and is not part of this request.

Each browse handler carries a comment that the new code would make stale, so those comments need rewriting. The first handler's comment about the hidden new-folder button and the TextChanged refresh moves into the helper, where that behaviour now lives. The "same picker" comments for the three Ex rows should say that they go through the same helper. The output handler's comment ties the hidden new-folder button to UpdateCtrlTrans requiring an existing output folder. That link still holds and stays, and I add that this picker now opens at the pre-filled folder.

Two examples show the difference. Suppose textBoxVer2_0 holds "C:\Sets" and that folder exists. Today the picker opens at the default root. With the helper it opens at C:\Sets, and if the user presses OK without moving, the text box receives the dialog's SelectedPath for that folder. Now suppose textBoxExVer1_0 holds "C:\Old", which does not exist. Directory.Exists is false, SelectedPath stays unset, and the picker opens at the default root, the same as today. An empty text box behaves the same way because the IsNullOrEmpty check short-circuits first. A text with a trailing backslash such as "C:\Sets\" passes Directory.Exists and is handed to the dialog as it is, which the dialog accepts.

The enabled-state rules do not interact with this change. UpdateCtrlVer2_0 and its siblings disable a row's browse button whenever the row is unticked or a conversion is running, so the helper is only reached for an enabled row. No handler names or event wiring change, so the designer file and Program.cs, which only does Application.Run(new FormTrans()), are unaffected.

A manual test should cover three cases, for at least one set row and for the output row:
- a text box holding an existing folder: the picker opens there;
- a text box holding a non-existent path, and an empty text box: the picker opens at the default location;
- OK and Cancel: the text box and the Start button's enabled state update exactly as before.
It is also worth checking that the new-folder button stays hidden for every row.

This keeps the visible behaviour identical wherever the starting folder cannot be known. It removes four copies of the dialog boilerplate and puts the picker's rules in one place, so any later picker tweak applies to all five rows at once.

@@ -345,6 +345,16 @@
         /// <param name="e"></param>
         private void buttonRefVer2_0_Click(object sender, EventArgs e)
         {
+            // The shared picker starts at the folder already entered for this row when it exists.
+            this.ShowFolderBrowser(this.textBoxVer2_0);
+        }
+
+        /// <summary>
+        /// ﾌｫﾙﾀﾞ参照ﾀﾞｲｱﾛｸﾞの表示
+        /// </summary>
+        /// <param name="textBox">選択結果を設定するﾃｷｽﾄﾎﾞｯｸｽ</param>
+        private void ShowFolderBrowser(TextBox textBox)
+        {
             // Hiding the new-folder button limits the pick to folders that already exist; on OK,
             // setting Text raises TextChanged, which refreshes the controls, while Cancel leaves
             // the text unchanged.
@@ -352,9 +362,17 @@
 
             folderBrowserDialog1.ShowNewFolderButton = false;
 
+            // When the text box already names an existing folder the dialog opens there; an empty
+            // or missing path leaves the dialog at its default starting location.
+            if (!string.IsNullOrEmpty(textBox.Text)
+                && Directory.Exists(textBox.Text))
+            {
+                folderBrowserDialog1.SelectedPath = textBox.Text;
+            }
+
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
-                this.textBoxVer2_0.Text = folderBrowserDialog1.SelectedPath;
+                textBox.Text = folderBrowserDialog1.SelectedPath;
             }
         }
 
@@ -365,15 +383,9 @@
         /// <param name="e"></param>
         private void buttonRefExVer1_0_Click(object sender, EventArgs e)
         {
-            // Same picker for the Ex Ver1.0 row; the assignment triggers the refresh through
-            // TextChanged.
-            FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
-
-            folderBrowserDialog1.ShowNewFolderButton = false;
-            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-            {
-                this.textBoxExVer1_0.Text = folderBrowserDialog1.SelectedPath;
-            }
+            // Same shared picker for the Ex Ver1.0 row; the assignment triggers the refresh
+            // through TextChanged.
+            this.ShowFolderBrowser(this.textBoxExVer1_0);
         }
 
         /// <summary>
@@ -383,14 +395,8 @@
         /// <param name="e"></param>
         private void buttonRefExVer2_0_Click(object sender, EventArgs e)
         {
-            // Same picker for the Ex Ver2.0 row.
-            FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
-
-            folderBrowserDialog1.ShowNewFolderButton = false;
-            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-            {
-                this.textBoxExVer2_0.Text = folderBrowserDialog1.SelectedPath;
-            }
+            // Same shared picker for the Ex Ver2.0 row.
+            this.ShowFolderBrowser(this.textBoxExVer2_0);
         }
 
         /// <summary>
@@ -400,14 +406,8 @@
         /// <param name="e"></param>
         private void buttonRefExVer2_1_Click(object sender, EventArgs e)
         {
-            // Same picker for the Ex Ver2.1 row.
-            FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
-
-            folderBrowserDialog1.ShowNewFolderButton = false;
-            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-            {
-                this.textBoxExVer2_1.Text = folderBrowserDialog1.SelectedPath;
-            }
+            // Same shared picker for the Ex Ver2.1 row.
+            this.ShowFolderBrowser(this.textBoxExVer2_1);
         }
 
         /// <summary>
@@ -417,16 +417,10 @@
         /// <param name="e"></param>
         private void buttonRefOutputFolder_Click(object sender, EventArgs e)
         {
-            // The output picker also hides the new-folder button, which matches UpdateCtrlTrans
-            // requiring the output folder to exist.
-            FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog();
-
-            folderBrowserDialog1.ShowNewFolderButton = false;
-
-            if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-            {
-                this.textBoxOutputFolder.Text = folderBrowserDialog1.SelectedPath;
-            }
+            // The output picker uses the same helper, so it also hides the new-folder button,
+            // which matches UpdateCtrlTrans requiring the output folder to exist, and it opens at
+            // the folder filled in on load when that folder exists.
+            this.ShowFolderBrowser(this.textBoxOutputFolder);
         }
 
         /// <summary>
